The background sine mover redoes the same phase arithmetic several times every frame: each phase is multiplied and wrapped modulo 2π more than once, and the tilt's sign can be flipped twice just to cancel out. The motion and tilt must stay exactly as they are.

Update runs every frame for every background object that uses this script, and its math is repeated. omegaX * index is computed once for the cosine and twice more inside the x-direction test, each time followed by the same % (2 * Mathf.PI). omegaY * index is computed once for the sine, once for the tilt magnitude, and twice inside the bob-half test, again with two identical modulo reductions. The sign logic then runs two separate if blocks, and when both conditions hold they each negate angle, so the net result is no change at all.

My plan is to form phaseX and phaseY once per frame, wrap each modulo 2π once into wrappedX and wrappedY, and reuse them. The two sign tests become two bools, and angle is negated only when exactly one of them is true (secondBobHalf != firstSwingHalf). That is the xor the two sequential negations already implement. I am not wrapping index itself to keep it small. Because omegaX and omegaY need not be commensurate, that would change where the motion goes. The magnitude term keeps phaseY % Mathf.PI, so that expression is numerically the same as before.

Results must match the current code bit for bit. Mathf.Cos(phaseX) receives the same float as Mathf.Cos(omegaX * index), and the comparisons read the same wrapped values, bounds and inclusivity as now: >= π/2 and < 3π/2 for y, >= 0 and <= π for x. I keep the wrappedX >= 0 check, because a negative omegaX gives a negative remainder and the test has to stay false in that case. The comment describing the two tests needs updating so it explains the single combined flip. A test should compare angle and localPosition against the old formulas across many indices, including ones near π/2, π and 3π/2.

Take omegaX 0.3 and omegaY 1. At index 1, phaseY is 1.0 and the norm is |(1.0 − 1.5708)/1.5708| ≈ 0.363, so the angle magnitude is about 7.27. Only the x test holds, so both versions give about −7.27. At index 2 the norm is about 0.273, giving about 5.46. Both tests hold, so today the angle is negated twice, and the new code negates it zero times. Both give +5.46.

@@ -42,8 +42,14 @@
         {
             index += Time.deltaTime;
 
-            float x = amplitudeX * Mathf.Cos(omegaX * index);
-            float y = amplitudeY * Mathf.Sin(omegaY * index);
+            // Each phase is formed and wrapped once per frame and reused below.
+            float phaseX = omegaX * index;
+            float phaseY = omegaY * index;
+            float wrappedX = phaseX % (2 * Mathf.PI);
+            float wrappedY = phaseY % (2 * Mathf.PI);
+
+            float x = amplitudeX * Mathf.Cos(phaseX);
+            float y = amplitudeY * Mathf.Sin(phaseY);
 
             transform.localPosition = new Vector3(x, startY + y, 0);
 
@@ -51,18 +57,15 @@
             maxDegRotation = 20.0f;
 
             // The tilt magnitude is 1 when omegaY·index mod π is 0 (y crossing its centre) and 0
-            // at π/2 (y at a peak). The two tests below flip its sign by bob half and by x
-            // direction.
-            degRotationNorm = (Mathf.Abs((omegaY * index % Mathf.PI - (Mathf.PI / 2)) / (Mathf.PI / 2)));
+            // at π/2 (y at a peak). The bob-half and x-direction tests each flip its sign; when
+            // both hold the flips cancel, so the sign flips only when exactly one holds.
+            degRotationNorm = (Mathf.Abs((phaseY % Mathf.PI - (Mathf.PI / 2)) / (Mathf.PI / 2)));
 
             angle = degRotationNorm * maxDegRotation;
 
-            if (((omegaY * index) % (2 * Mathf.PI)) >= (Mathf.PI / 2) && ((omegaY * index) % (2 * Mathf.PI)) < (3 * (Mathf.PI / 2)))
-            {
-                angle *= -1;
-            }
-
-            if ((((omegaX * index)) % (2 * Mathf.PI)) >= 0 && (((omegaX * index)) % (2 * Mathf.PI)) <= (Mathf.PI))
+            bool secondBobHalf = wrappedY >= (Mathf.PI / 2) && wrappedY < (3 * (Mathf.PI / 2));
+            bool firstSwingHalf = wrappedX >= 0 && wrappedX <= (Mathf.PI);
+            if (secondBobHalf != firstSwingHalf)
             {
                 angle *= -1;
             }
